When a battle update has been processed, the elite watching manager and the message still point at the same battle info object. If that message is then cleared or decoded into again, the info on the manager is emptied or overwritten behind its back, before any new update has been processed.

Once delivered, battle info must stay as it was until the next update is processed, whatever happens to the message. The message should still be readable after processing and reusable, though its m_oInfo may then be a different object. Messages that were never processed keep working in place, and the wire format must not change.

The weakness sits in one assignment. Process sets m_pInfo on the scene's elite watching manager to m_oInfo by reference, and the comment above it says outright that the manager and the message share one instance afterwards. Taken alone that is harmless. It becomes a problem because the other methods treat m_oInfo as private working storage: Clear calls m_oInfo.Clear() and UnMarshal streams straight into the same object. So two owners exist, and only one of them knows when the contents are about to change.

A concrete sequence shows it. Say the message holds info object A for round 3. Process runs and m_pInfo is A. Then Clear runs on the message. Today that empties A itself, so the manager holds a blank battle info although no new update has been processed. With the new lines, Clear first notices that A has been delivered, gives the message a fresh object B, and empties B. The manager still has A with the round 3 contents, and the message is just as empty as its caller expects.

The second sequence is decoding into the message again. Round 3 is in A and has been processed, then round 4 arrives in the same message. Today UnMarshal writes round 4 over A, so the manager shows round 4 before Process has run for it, and a read during the decode could see a mixture. With the change, round 4 goes into B, the manager keeps round 3 in A, and only the next Process call moves it on to B.

Whether this bites in practice depends on how messages are reused. I know that the protocol table keeps one instance of this message under number 1214, and that other code builds fresh instances to send as answers. Whether the receive path decodes into a kept instance or a new one each time still has to be checked, as does the thread on which decoding happens. The file's own contract is wrong either way, because Clear on a message should not have a side effect on the scene.

The obvious alternative is to copy in Process, pushing m_oInfo through a fresh stream the way Clone already does for the whole message. That gives clean separation, but it pays for a full serialise and deserialise every round even when the message is thrown away immediately afterwards. It also means the manager no longer holds the very object the message exposes, which code running right after Process may rely on. I prefer to leave delivery as a plain reference and pay only when the message is actually reused.

Another alternative is to give the object away in Process and put a new one in m_oInfo at once. It is shorter, but anything that reads or prints the message after processing would suddenly find it empty. Today the contents are still there, and I want that to remain true. Deferring the replacement until Clear or UnMarshal keeps the message readable for as long as nobody asks it to change.

So the message needs to remember what it delivered. I considered a simple boolean, but m_oInfo is a public field and can be assigned from outside. A flag would then go stale: after a caller puts its own object C into m_oInfo, a flag would still say delivered, and Clear would swap C out needlessly. Remembering the delivered reference and comparing it with m_oInfo answers the real question, namely whether the object about to be changed is the one the manager received.

The comparison goes through object.ReferenceEquals, since identity matters here and equal contents do not. I also require the remembered reference to be set. Without that, a message whose m_oInfo had been set to null would match an unset record and quietly get a new object, where today Clear fails on it. That is outside this need, so such a message behaves as it does now.

The order inside Process matters a little. The reference is recorded after the assignment to m_pInfo. If m_poScene or m_EliteWatchingMgr is null, the assignment throws NullReferenceException as it does today, nothing was delivered, and the message correctly goes on owning its object. Calling Process twice without reuse in between assigns A twice and records A twice, which changes nothing.

Clear keeps its existing call to m_oInfo.Clear() even when the object has just been created. It is probably redundant for a new instance, but it means the state after Clear is defined by the same method in both paths, and I do not need to assume that a new instance and a cleared one are identical. In UnMarshal the swap happens after the stream cast and before the read, so a wrong stream type fails before anything is touched.

There is one visible consequence for callers. Someone who keeps their own reference to m_oInfo across Process and a later Clear or UnMarshal will hold the delivered object and no longer the message's current one. Reading the field again gives the right object. Once the swap is done the record is dropped, so the message does not keep the old battle info alive after the manager has moved on. At worst, a message whose info the manager has already replaced allocates one object it could have avoided.

Nothing about the data on the wire moves. UnMarshal still makes the single read of the nested object as CData, and the new field is private and never streamed. A clone is filled through its own UnMarshal into a CreateData instance, so it starts with nothing recorded as delivered, which is right because its object has never been given to anyone. The comments on the class, the field and Process do need rewriting, since they describe in-place handling that now only holds for undelivered info.

A test should pin down the two sequences above: process then clear leaves m_pInfo on the same object with its contents, and process then decode leaves it unchanged until Process runs again. It should also check that the message still exposes the same object straight after Process, that an unprocessed message keeps the same m_oInfo through Clear and UnMarshal, and that an object assigned to m_oInfo after processing is used in place and not swapped out.

@@ -2,7 +2,13 @@
  * Carries an update of the battle being watched as one nested EliteWatchingBattleInfo object; the
  * class comment says it is sent once per round. Marshal and UnMarshal hand that object to the
  * stream as OBBENOR.CData, and Clone copies through a fresh stream into a CreateData instance.
- * Process stores the object on the scene's elite watching manager. IsCanCache is not overridden.
+ * Process hands the object over to the scene's elite watching manager. IsCanCache is not
+ * overridden.
+ *
+ * Ownership of the nested object: until Process has run, it belongs to this message, and Clear and
+ * UnMarshal work on it in place. Once handed over, it belongs to the manager. The message may still
+ * read it, but Clear and UnMarshal first switch to a fresh object, so that reusing the message
+ * never changes the battle info being shown.
  */
 using System.IO;
 using OBBENOR;
@@ -16,10 +22,20 @@
     public const uint PROTOCOL_TYPE = 1214;  //协议编号
 
     /// <summary>
-    /// Allocated once in the constructor. UnMarshal fills it in place, and Clear empties it in
-    /// place.
+    /// Allocated in the constructor. UnMarshal fills it in place, and Clear empties it in place,
+    /// as long as it has not been handed over by Process. After a hand-over, the next Clear or
+    /// UnMarshal replaces it with a new object, so do not keep a reference to it across those
+    /// calls; read the field again instead.
     /// </summary>
     public EliteWatchingBattleInfo m_oInfo;    // 更新的战报信息
+
+    /// <summary>
+    /// The object last given to the elite watching manager, or null if there is none to protect.
+    /// The reference is kept rather than a flag because m_oInfo is public: an object assigned to
+    /// it after the hand-over is not the manager's and may be changed in place. It is local
+    /// bookkeeping and is never serialized.
+    /// </summary>
+    private EliteWatchingBattleInfo m_oHandedOverInfo;
 
     /// <summary>
     /// 处理协议
@@ -30,10 +46,14 @@
     {
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
 
-        // The object is assigned by reference, so afterwards the manager and this message share
-        // one instance. The previous m_pInfo is replaced, not merged. A null m_poScene or
-        // m_EliteWatchingMgr throws NullReferenceException here.
+        // The object is assigned by reference, without a copy. The previous m_pInfo is replaced,
+        // not merged. A null m_poScene or m_EliteWatchingMgr throws NullReferenceException here.
         core.m_poScene.m_EliteWatchingMgr.m_pInfo = m_oInfo;
+
+        // Recorded only after the assignment: if it throws, nothing was handed over and this
+        // message still owns the object. From here on the manager owns it, and this message may
+        // only read it.
+        m_oHandedOverInfo = m_oInfo;
     }
     
     /// <summary>
@@ -70,6 +90,8 @@
     /// </summary>
     public override void Clear()
     {
+		// Must not empty the battle info that the manager is holding.
+		EnsureOwnInfo();
 		m_oInfo.Clear();
     }
 
@@ -120,9 +142,37 @@
     public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
     {
         COctetsStream stream = (COctetsStream)os;
+		// The manager keeps the previous round until Process runs for this one.
+		EnsureOwnInfo();
 		stream.UnMarshal((OBBENOR.CData)m_oInfo);
 
         return os;
+    }
+
+    /// <summary>
+    /// Tells whether m_oInfo is the very object that Process gave to the manager.
+    /// </summary>
+    /// <returns>true if m_oInfo must not be changed by this message</returns>
+    private bool IsInfoHandedOver()
+    {
+        return m_oHandedOverInfo != null
+            && object.ReferenceEquals(m_oInfo, m_oHandedOverInfo);
+    }
+
+    /// <summary>
+    /// Call before changing the contents of m_oInfo. Gives this message a fresh object if the
+    /// current one has been handed over, and does nothing otherwise.
+    /// </summary>
+    private void EnsureOwnInfo()
+    {
+        if (!IsInfoHandedOver())
+        {
+            return;
+        }
+
+        m_oInfo = new EliteWatchingBattleInfo();
+        // Do not keep the manager's object alive from here.
+        m_oHandedOverInfo = null;
     }
 
     public override OBBENOR.IStringBuilder MarshalString(OBBENOR.IStringBuilder sb)
